A chapter added to an episode while the game is running has no parent episode or index until the episode is next enabled, so its number and price cannot be relied on. Provide a supported way, AddChapter, to append a chapter that is usable immediately.

Chapters are linked to their episode in only one place: OnEnable walks the Chapters list and gives each entry its ParentEpisode and its index. Chapters is a public list, so code can append to it at any time, but nothing runs when it does. The summary on OnEnable admits this gap. It matters because a chapter computes its number as ParentEpisode.baseChapterNumber + index + 1 and takes its price from ParentEpisode.Price, so an unlinked chapter has nothing sound to compute from.

Take an episode with three chapters and a baseChapterNumber of 5. Calling Chapters.Add with a fresh chapter leaves its ParentEpisode unset and its index probably at 0, so asking for its number most likely fails on the missing parent. With AddChapter the same chapter gets this episode as parent and index 3, and its number comes out as 5 + 3 + 1 = 9. For an empty episode the first added chapter gets index 0, exactly what OnEnable would assign.

I prefer a dedicated method to hiding the list behind a property or a custom collection. Chapters is a serialized field that other code indexes and counts directly, so its name and type should stay. Making OnEnable public would also work, but callers would have to remember a second call after every addition. The two assignments move into a small private helper shared by both paths, so they cannot drift apart. AddChapter links before it appends, which means a null argument throws before the list is touched.

Direct additions to the list still behave as they do now, and the comments should say so and point to AddChapter. The method does not adjust baseChapterNumber on later episodes; whoever sets those values has to refresh them, and the summary should state that. A test should pin down the parent, the index and the list count after adding to both an empty and a populated episode, and check that existing chapters keep their indices.

@@ -18,7 +18,7 @@
     private ProgressNode _episodeNode;
 
     /// <summary>
-    /// All the chapters with in the episode
+    /// All the chapters with in the episode. Use AddChapter to append one at runtime.
     /// </summary>
     public List<RalraniaChapter> Chapters = new List<RalraniaChapter>();
 
@@ -72,15 +72,30 @@
 
     /// <summary>
     /// Links each chapter to this episode and sets its index. ChapterNumber and Price depend on
-    /// this. Chapters added later lack both until the next OnEnable.
+    /// this. Chapters put straight into the list later lack both until the next OnEnable.
     /// </summary>
     private void OnEnable()
     {
         for (int i = 0; i < Chapters.Count; i++)
         {
-            Chapters[i].ParentEpisode = this;
-            Chapters[i].index = i;
+            LinkChapter(Chapters[i], i);
         }
+    }
+
+    /// <summary>
+    /// Appends a chapter to the end of this episode and links it right away. The
+    /// baseChapterNumber of later episodes is not updated.
+    /// </summary>
+    public void AddChapter(RalraniaChapter chapter)
+    {
+        LinkChapter(chapter, Chapters.Count);
+        Chapters.Add(chapter);
+    }
+
+    private void LinkChapter(RalraniaChapter chapter, int chapterIndex)
+    {
+        chapter.ParentEpisode = this;
+        chapter.index = chapterIndex;
     }
 
     /// <summary>
